When subtracting a character's virtual currency succeeds, the action always just finishes, however little is left. A state machine that must react to a character running low or going negative needs extra comparison states after every use. Let designers set a lowest acceptable balance and have the action itself branch when a successful subtraction lands under it. Existing state machines that do not use this must behave as they do now.

On success the callback copies the server's figure into balance, optionally logs, and calls Finish(). The only event field next to this is errorEvent, whose tooltip ties it to a received error, so a subtraction that goes through has one way out whether the balance is 95 or -3. That is awkward for this action in particular, because spending is the moment a game wants to know that a character has run low. Today the designer has to store balance and compare it in a later step.

I add two inputs after errorEvent: minimumBalance and belowMinimumEvent. The comparison uses result.Balance, the same number that goes into balance, because the existing comment there says to trust the server's figure and not subtract locally. Checking before the request would mean working from a locally held balance that may be stale, and it would turn the setting into a refusal to spend. What I want is a report on the outcome, and the field comment says plainly that the currency is already gone when the event fires.

The comparison is strict: a balance equal to the minimum is still acceptable. With minimumBalance at 10, a returned balance of 7 finishes today with nothing to tell it apart; with the new lines belowMinimumEvent is sent and then Finish() is called. A returned 10 or 95 only finishes, as now. With the minimum at 0 the event means overdrawn: -3 fires it and 0 does not.

The null test on belowMinimumEvent comes first, so minimumBalance is never read unless the event is set. That matters for callers that build the action in code and set only the request fields; an existing test does this with amount 5 and expects GC and 95 back, and it should get the same result. Anyone who sets the event from code has to set the minimum as well. I keep Finish() after the event so that a state with no transition for belowMinimumEvent still completes instead of waiting forever. A state whose event leads straight back to itself probably deserves a try in the editor, since Finish() runs after the event has been sent. When log is on, a second message follows the success message in the below-minimum case, giving the balance; nothing extra is logged when the event is unset.

Tests should pin down a balance under the minimum, one exactly equal to it, and one above it, checking that only the first sends the event and that all three store the returned balance and finish. One more case should leave both new fields unset with a negative balance and confirm that the action simply finishes.

@@ -41,6 +41,16 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        /// <summary>
+        /// Compared with the balance the server returns after the subtraction, so it does not hold
+        /// the subtraction back: by the time the event fires the currency is already gone.
+        /// </summary>
+        [Tooltip("Lowest balance that is still acceptable after the subtraction. Only used when Below Minimum Event is set.")]
+        public FsmInt minimumBalance;
+
+        [Tooltip("Fire this event when the subtraction succeeds but leaves the balance below Minimum Balance.")]
+        public FsmEvent belowMinimumEvent;
+
         public override void OnEnter()
         {
             SubtractCharacterVirtualCurrencyRequest request = new SubtractCharacterVirtualCurrencyRequest
@@ -57,11 +67,25 @@
                 // here, so read it rather than subtracting locally.
                 balance.Value = result.Balance;
 
+                // minimumBalance is only read when there is an event to fire.
+                bool belowMinimum = belowMinimumEvent != null && result.Balance < minimumBalance.Value;
+
                 if (log)
                 {
                     Debug.Log("PVUELog - Subtracting Character Virtual Currency was successful (Server)!");
+
+                    if (belowMinimum)
+                    {
+                        Debug.Log("PVUELog - The Character Virtual Currency balance is below the minimum (Server)! The balance is: '" + result.Balance + "'!");
+                    }
                 }
 
+                if (belowMinimum)
+                {
+                    Fsm.Event(belowMinimumEvent);
+                }
+
+                // Still finish after the event, so a state without a transition for it is not left waiting.
                 Finish();
 
             }, (errorCall) =>
